The distance-away and change calculations for forex markets each spell out the same conversion to points and the same rounding and formatting. A correction to either has to be made twice, and the note about midpoint rounding sits beside only one of them. State each rule once, so the two figures cannot drift apart. Every result must stay exactly as it is today.

Both calculations here do the same two things around one small difference. Each calls CalculatePointsFromPrice with the same multiplier, point-factor divisor, bet-per and trailing-stop factor, and each hands decimal.Round's result to the formatted decimal factory with DistanceAwayDecimalPlaces given twice. What really separates them is that the distance takes an absolute value, while CalculateChangeInPointsOrPips passes zero as the trade price and keeps the sign. That difference is buried in two long, nearly identical argument lists. The remark about midpoints rounding to even also sits only in the distance calculation, although the change calculation rounds in the same way.

I want one private method for the conversion and another for rounding plus formatting. CalculatePoints takes only the two values that vary, price and tradePrice, and fills in the market's settings itself. FormatPoints takes the points, rounds them and creates the formatted result, and the rounding remark moves there, where it covers both calculations. Each public method then shows just its own decision: Math.Abs in one, a zero trade price in the other.

The code also suggests having the change calculation call the distance calculation with zero as the trade price. That would be shorter but wrong, because the absolute value would discard the direction of a negative change. A single helper with a flag for the absolute value would work, but it would hide the one meaningful difference behind a boolean. Two small helpers with the sign handling left in the callers read better. The public signatures stay put, so the factory that constructs this class for a market with its BetPer, PointFactorDivisor and TrailingStopConversionFactor needs nothing new.

Suppose the pip-points calculator returns -1.25 for a price on the losing side of the trade price. Today the distance becomes 1.25 and rounds to 1.2, because midpoints go to the even digit. With the helpers, CalculatePoints returns -1.25, Math.Abs gives 1.25 and FormatPoints rounds it to 1.2, in the same order. If the calculator returns -1.25 for a change, the present code rounds it to -1.2, and the new path does too, since no absolute value is applied. The literal zero now reaches the calculator through a decimal parameter, as the trade price already does in the distance calculation, so it is still zero.

Tests should pin down what the two methods share and where they differ. With a stubbed pip-points calculator returning -1.25, the factory should receive 1.2 for the distance and -1.2 for the change. A value such as 1.35, which should become 1.4, guards the midpoint rule from the other direction. It is also worth checking that the change calculation passes its argument as the price and zero as the trade price, because swapping those two in the shared conversion would probably flip the sign without any compile error.

@@ -37,17 +37,36 @@
         {
             // The absolute value makes the distance the same whichever side of the trade price the
             // price sits.
-            var points = Math.Abs(_pipPointsCalculator.CalculatePointsFromPrice(Multiplier, price, tradePrice, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor));
-            // decimal.Round without a mode rounds midpoints to even, so 1.25 becomes 1.2.
-            return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces), DistanceAwayDecimalPlaces);
+            var points = Math.Abs(CalculatePoints(price, tradePrice));
+            return FormatPoints(points);
         }
 
         public IFormattedDecimal CalculateChangeInPointsOrPips(decimal change)
         {
             // Passing zero as the trade price turns the change itself into points; with no
             // Math.Abs here, a negative result stays negative.
-            var points = _pipPointsCalculator.CalculatePointsFromPrice(Multiplier, change, 0, _marketPointFactorDivisor, _marketBetPer, _trailingStopConversionFactor);
-            return _formattedDecimalFactory.Create(decimal.Round(points, DistanceAwayDecimalPlaces), DistanceAwayDecimalPlaces);
+            var points = CalculatePoints(change, 0);
+            return FormatPoints(points);
+        }
+
+        // Converts with this market's settings and keeps the sign of the result; callers that need
+        // a magnitude take the absolute value themselves.
+        private decimal CalculatePoints(decimal price, decimal tradePrice)
+        {
+            return _pipPointsCalculator.CalculatePointsFromPrice(
+                Multiplier,
+                price,
+                tradePrice,
+                _marketPointFactorDivisor,
+                _marketBetPer,
+                _trailingStopConversionFactor);
+        }
+
+        private IFormattedDecimal FormatPoints(decimal points)
+        {
+            // decimal.Round without a mode rounds midpoints to even, so 1.25 becomes 1.2.
+            var roundedPoints = decimal.Round(points, DistanceAwayDecimalPlaces);
+            return _formattedDecimalFactory.Create(roundedPoints, DistanceAwayDecimalPlaces);
         }
     }
 }
